The WMI query helpers copy only an object's ordinary properties into the result dictionaries. Its system properties, such as __CLASS, __PATH, __RELPATH and __NAMESPACE, are never copied. A caller therefore cannot tell which class or instance a row came from. It also cannot pass an instance path back to WMI later. This matters most for queries over a superclass or an association, where rows come from different classes.

All four query methods should offer an opt-in way to include system properties alongside the ordinary ones. Existing calls must behave exactly as they do today.

Each of the four query methods does the same thing with every object the searcher returns. It creates a Struct_WMIData, gives it the running GroupID, and creates two fresh dictionaries. It then walks item.Properties and adds each property's value to DictData and its CimType to DictType. In System.Management, the Properties collection of a ManagementObject holds only the class's ordinary properties. The double-underscore system properties are kept in a separate collection, SystemProperties, and nothing in these methods reads it. So however the WQL is written, the caller gets no __CLASS, __PATH, __RELPATH, __SERVER or __NAMESPACE. Those values exist on the object the loop already holds and are thrown away when item.Dispose() runs.

The gap is real for this file's job. GroupID is only a position counter that restarts at zero on every call, so it says nothing about identity. A query such as "Select * From CIM_LogicalDevice" returns objects of many concrete classes, and today a caller cannot tell which row is which class. __PATH is the handle a caller would need to open the same instance again or to correlate rows from two queries, and it is unreachable. The flattened dictionaries exist precisely so callers can work without ManagementObject, so anything useful must be copied before the object is disposed.

I want the behaviour opt-in. The one program call I know of is QueryCIMV2("Select Product From Win32_BaseBoard"), and it probably enumerates DictData or looks up "Product". Adding about ten system entries to every row by default would change what such callers see. So each public method gets a trailing optional parameter, IncludeSystemProperties, defaulting to false. That keeps the existing one- and two-string calls compiling and returning the same dictionaries. The name follows the PascalCase style the file already uses for QuerySyntax and ExternalPath.

I considered a static switch on EX_WMI instead of a parameter. That would touch fewer places, but it is shared mutable state in a static class. Two callers on different threads could flip it under each other, and the choice would no longer be visible at the call site. A per-call parameter states the intent where the query is written.

Overloads need a check because QueryCIMV2 already has two. With the new parameter they become QueryCIMV2(string, bool = false) and QueryCIMV2(string, string, bool = false). A call with one string binds only to the first, because the second still requires two arguments. A call with two strings binds only to the second, because a string does not convert to bool. A call like QueryCIMV2("Select ...", true) binds to the first. No existing call changes meaning.

The copy itself now happens twice per object, for the ordinary collection and optionally for the system one, in four near-identical methods. Writing the foreach inline eight times would make the duplication worse. Instead I pull the loop into a private static helper, CopyProperties. It takes a PropertyDataCollection plus the two dictionaries and does exactly the Add pair the loops do now. Every method calls it for item.Properties, then calls it again for item.SystemProperties only when the flag is set.

I pass the dictionaries, not the Struct_WMIData, on purpose. The type's name suggests it may be a struct, and a helper that received a copy could in principle work on the wrong instance. The dictionaries are reference objects created just before the call, so adding to them is safe either way. The existing comment about values being stored boxed and DictType keeping the CimType stays above the first call, where it is still true.

Key collisions are the obvious edge case, since both collections feed the same Dictionary and Add throws on a duplicate. WMI reserves the double-underscore prefix for system properties, so an ordinary property cannot share a name with one, and the second pass cannot collide with the first. Within each collection names are already unique. System properties are added after the ordinary ones, so in the usual insertion-ordered enumeration of a Dictionary the familiar keys still come first. I note this in the file header, because the header says what the dictionaries hold and would otherwise be incomplete.

Some system property values can be null. For a query that selects only non-key properties, as the Win32_BaseBoard call does, the returned object is probably not a full instance, and __PATH and __RELPATH then come back empty. The helper stores whatever p.Value gives, null included, as the ordinary loop already does for null ordinary properties. __DERIVATION is a string array, so its DictType entry is a String CimType whose value is an array. That is the same situation callers already face with array-valued ordinary properties.

Other behaviour stays put. A blank or whitespace query still returns an empty list without touching WMI, because the new code sits inside the existing check on QuerySyntax. GroupID numbering, the disposal of each item after copying, the namespace strings and the uncaught searcher errors are all unchanged. Each method keeps its own loop and namespace; only the body that fills the dictionaries is shared.

Two examples. QueryCIMV2("Select Product From Win32_BaseBoard") today yields, on a typical machine, one entry with GroupID 0 and a DictData holding the single key "Product". With the new code and no second argument, the result is identical. QueryCIMV2("Select Product From Win32_BaseBoard", true) yields the same entry, with "Product" plus the system keys such as "__CLASS", "__GENUS", "__NAMESPACE" and "__PATH". __CLASS probably reads Win32_BaseBoard, and DictType carries a CimType for each of them. A blank query with the flag set still returns an empty list.

A test should pin down four things. First, the default call returns exactly the ordinary property names it returns now. Second, with the flag set, every ordinary key is still present and __CLASS is added. Third, DictData and DictType still have the same key sets. Fourth, whitespace queries return empty lists in both modes. For the two-string QueryCIMV2 and for QueryExternal, a test should confirm that QueryExternal("CIMV2", query, true) and QueryCIMV2(query, true) produce the same keys, since the comment in QueryExternal says the two namespaces coincide.

@@ -5,6 +5,9 @@
  * carries a zero-based GroupID in enumeration order, plus two dictionaries keyed by property name:
  * one holds the values and the other the CIM types. A blank or whitespace query returns an empty
  * list without contacting WMI. Errors from the searcher are not caught here and reach the caller.
+ * By default only the ordinary properties are copied; when the caller asks for system properties,
+ * the double-underscore ones such as __CLASS and __PATH are added to the same two dictionaries
+ * after them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
         /// <summary> For ROOT\WMI
         /// </summary>
         /// <param name="QuerySyntax">For Example, Select * From MSYS_Setting_Info</param>
-        public static List<Struct_WMIData> QueryWMI(string QuerySyntax)
+        /// <param name="IncludeSystemProperties">Also copy system properties such as __CLASS and __PATH</param>
+        public static List<Struct_WMIData> QueryWMI(string QuerySyntax, bool IncludeSystemProperties = false)
         {
             // The list is returned even when the query is skipped or matches nothing, so callers
             // get an empty list, never null.
@@ -44,10 +48,12 @@
                         srt_WMIData.DictType = new Dictionary<string, CimType>();
                         // Each value is stored boxed, as WMI returns it; DictType keeps the
                         // matching CimType so callers can tell how to convert it.
-                        foreach (PropertyData p in item.Properties)
-                        {
-                            srt_WMIData.DictData.Add(p.Name, p.Value);
-                            srt_WMIData.DictType.Add(p.Name, p.Type);
+                        CopyProperties(item.Properties, srt_WMIData.DictData, srt_WMIData.DictType);
+                        // WMI reserves the double-underscore prefix for system properties, so they
+                        // cannot collide with the ordinary property names already copied.
+                        if (IncludeSystemProperties)
+                        {
+                            CopyProperties(item.SystemProperties, srt_WMIData.DictData, srt_WMIData.DictType);
                         }
 
                         wmiData.Add(srt_WMIData);
@@ -67,7 +73,8 @@
         /// <summary> For ROOT\CIMV2
         /// </summary>
         /// <param name="QuerySyntax">For Example, Select * From MSYS_Setting_Info</param>
-        public static List<Struct_WMIData> QueryCIMV2(string QuerySyntax)
+        /// <param name="IncludeSystemProperties">Also copy system properties such as __CLASS and __PATH</param>
+        public static List<Struct_WMIData> QueryCIMV2(string QuerySyntax, bool IncludeSystemProperties = false)
         {
             // Same loop as QueryWMI; only the target namespace differs.
             List<Struct_WMIData> wmiData = new List<Struct_WMIData>();
@@ -88,10 +95,10 @@
 
                         srt_WMIData.DictData = new Dictionary<string, object>();
                         srt_WMIData.DictType = new Dictionary<string, CimType>();
-                        foreach (PropertyData p in item.Properties)
-                        {
-                            srt_WMIData.DictData.Add(p.Name, p.Value);
-                            srt_WMIData.DictType.Add(p.Name, p.Type);
+                        CopyProperties(item.Properties, srt_WMIData.DictData, srt_WMIData.DictType);
+                        if (IncludeSystemProperties)
+                        {
+                            CopyProperties(item.SystemProperties, srt_WMIData.DictData, srt_WMIData.DictType);
                         }
 
                         wmiData.Add(srt_WMIData);
@@ -110,7 +117,8 @@
         /// </summary>
         /// <param name="ExternalPath">External Path Name</param>
         /// <param name="QuerySyntax">For Example, Select * From MSYS_Setting_Info</param>
-        public static List<Struct_WMIData> QueryCIMV2(string ExternalPath, string QuerySyntax)
+        /// <param name="IncludeSystemProperties">Also copy system properties such as __CLASS and __PATH</param>
+        public static List<Struct_WMIData> QueryCIMV2(string ExternalPath, string QuerySyntax, bool IncludeSystemProperties = false)
         {
             List<Struct_WMIData> wmiData = new List<Struct_WMIData>();
 
@@ -134,10 +142,10 @@
 
                         srt_WMIData.DictData = new Dictionary<string, object>();
                         srt_WMIData.DictType = new Dictionary<string, CimType>();
-                        foreach (PropertyData p in item.Properties)
-                        {
-                            srt_WMIData.DictData.Add(p.Name, p.Value);
-                            srt_WMIData.DictType.Add(p.Name, p.Type);
+                        CopyProperties(item.Properties, srt_WMIData.DictData, srt_WMIData.DictType);
+                        if (IncludeSystemProperties)
+                        {
+                            CopyProperties(item.SystemProperties, srt_WMIData.DictData, srt_WMIData.DictType);
                         }
 
                         wmiData.Add(srt_WMIData);
@@ -154,7 +162,8 @@
 
         /// <param name="ExternalPath">External Path Name</param>
         /// <param name="QuerySyntax">Select * From MSYS_Setting_Info</param>
-        public static List<Struct_WMIData> QueryExternal(string ExternalPath, string QuerySyntax)
+        /// <param name="IncludeSystemProperties">Also copy system properties such as __CLASS and __PATH</param>
+        public static List<Struct_WMIData> QueryExternal(string ExternalPath, string QuerySyntax, bool IncludeSystemProperties = false)
         {
             List<Struct_WMIData> wmiData = new List<Struct_WMIData>();
 
@@ -176,21 +185,34 @@
 
                         srt_WMIData.DictData = new Dictionary<string, object>();
                         srt_WMIData.DictType = new Dictionary<string, CimType>();
-                        foreach (PropertyData p in item.Properties)
-                        {
-                            srt_WMIData.DictData.Add(p.Name, p.Value);
-                            srt_WMIData.DictType.Add(p.Name, p.Type);
-                        }
-
-                        wmiData.Add(srt_WMIData);
-
-                        temp_group++;
-                        item.Dispose();
-                    }
-                }
-            }
-
-            return wmiData;
+                        CopyProperties(item.Properties, srt_WMIData.DictData, srt_WMIData.DictType);
+                        if (IncludeSystemProperties)
+                        {
+                            CopyProperties(item.SystemProperties, srt_WMIData.DictData, srt_WMIData.DictType);
+                        }
+
+                        wmiData.Add(srt_WMIData);
+
+                        temp_group++;
+                        item.Dispose();
+                    }
+                }
+            }
+
+            return wmiData;
+        }
+
+
+        /// <summary> Copies every property of one collection into the value and type dictionaries
+        /// </summary>
+        /// <param name="Properties">item.Properties or item.SystemProperties</param>
+        private static void CopyProperties(PropertyDataCollection Properties, Dictionary<string, object> DictData, Dictionary<string, CimType> DictType)
+        {
+            foreach (PropertyData p in Properties)
+            {
+                DictData.Add(p.Name, p.Value);
+                DictType.Add(p.Name, p.Type);
+            }
         }
     }
 }
